The stress calculator only gives one overall figure per section, an absolute value, so a caller cannot tell how far the stresses reach on each side of zero or where that happens. For circular hollow sections it is worse: all four stresses hold the same value, and the opposite side of the tube never appears.

Callers should be able to read the signed highest and lowest stress of a section, and which of the four stress points each one belongs to, with 0 where no point applies, as for circular sections. The existing stresses and the overall maximum must keep their current values.

The class works out four stresses and then condenses them. The condensing step takes Math.Abs of each stress and returns the largest through nested Math.Max calls. That is a reasonable single number to hold against a yield limit, and EC3Designer reads it that way through MaxStress. What it discards is the sign and the position, and neither can be recovered from the result.

For sections that go through the general formula, the information at least exists. Each of the four stresses is n / A minus a my term plus an mz term, with a separate modulus for each point. A caller could pick the extremes out by hand, but every caller would then repeat the same comparison, and each would need its own rule for ties.

For the circular hollow section the information does not exist at all. The branch computes n / A plus the resultant bending stress, stores it in m_Stress1 and copies it to the other three. The square root is never negative, so this is always the algebraically highest stress around the tube. The side where bending subtracts from the axial part is never calculated, and no comparison of the four values can find it.

Numbers make this plain. Take a tube with A of 2000, Iy of 2500000 and d of 100, in consistent units, so Wpy is 50000. With n at -100000, my at 1500000 and mz at zero, the axial part is -50 and bending is 30. Today all four stresses are -20 and the overall maximum reads 20. With the new lines HighestStress is -20 and LowestStress is -80, which is the value on the far side of the tube.

That example also shows that the overall maximum can be smaller than the magnitude of the lowest stress for a tube when n is negative. I deliberately leave that figure alone. The designer uses it for its result, so altering it would change design outcomes under the heading of adding a readout. It deserves a decision of its own, and the new values give whoever takes it the numbers needed.

The second example is a section using the general formula. Say n / A is 50, the my quotient is 80 at points 1 and 2 and -80 at points 3 and 4, and the mz quotient is 20 at points 1 and 4 and -20 at points 2 and 3. The four stresses are -10, -50, 110 and 150. Today the summary is 150 and nothing more. Afterwards the highest is 150 at point 4 and the lowest is -50 at point 2, so the stress of opposite sign becomes visible.

I considered doing the comparison inside the new properties, straight from the four stored stresses. It would be shorter, but it fails for the tube, where the lowest value is not among the four. The extremes therefore have to be settled inside CalcStresses, where each branch knows its own geometry. The circular branch sets its two values directly, and the angle branch and the general formula share one private method, SetExtremes.

Another option is to give the tube a real distribution, with Stress3 on the opposite side, so that one rule serves every shape. That would change Stress3 and the overall maximum for existing callers, which is exactly what has to stay put. Keeping the four assignments as they are and adding the missing value beside them is the compatible choice. The bending term moves into a local variable so that the sum and the difference use the same number.

The names need some care. A property called MinStress next to MaxStress would suggest a pair, yet MaxStress is an absolute value and the new pair is algebraic. HighestStress and LowestStress avoid that reading. I also do not call them tension and compression, because the sign simply follows the loads that are passed in, and nothing in the formula itself says which sense a caller takes as positive.

For the position I report the number of the stress, 1 to 4, matching Stress1 to Stress4, in HighestStressPoint and LowestStressPoint. I prefer "point" to "corner" because in the angle branch the second location is shifted by r1 along the top and is not strictly a corner. For a tube the extremes lie wherever the resultant moment puts them, so no number would be honest and both stay at 0.

Ties need a rule, since pure axial load makes all four stresses equal. SetExtremes starts from the first stress and replaces it only on a strict comparison, so the lowest number wins and both points read 1 in that case. If a zero area with no axial load yields NaN, it is in all four values alike, every comparison is false, and the extremes come out as NaN too instead of hiding the bad input.

The four new fields are reset at the top of CalcStresses together with the stresses. This matters when a calculation succeeds, the data is then changed, and the next calculation ends in return false. Without the reset the old extremes would survive. With it, a failure gives 0 for both stresses and 0 for both points, and the properties need no separate branch for that case.

Each new property runs the calculation when it is read. A caller who changes the loads and reads again gets current values, and no particular reading order is required. Reading all four repeats a little arithmetic four times, which seems a fair price for never returning a stale number. It also means a copied calculator needs nothing carried across, because the values are rebuilt on demand.

Tests should pin down both examples above, including the unchanged 20 and 150 from the overall maximum. I would add the tube with n reversed to 100000, where the extremes become 80 and 20 and both points are 0. Pure axial load on a rolled section should give equal extremes at point 1. An angle should be checked against its own four stresses. Finally, a calculator with no section set should return 0 from all four properties after a failed calculation.

@@ -13,6 +13,11 @@
 		private double m_Stress3;         // stress [MPa] bottom right
 		private double m_Stress4;         // stress [MPa] bottom left
 
+		private double m_HighestStress;   // algebraic highest stress [MPa]
+		private double m_LowestStress;    // algebraic lowest stress [MPa]
+		private int m_HighestPoint;       // number (1 to 4) of the highest stress, 0 if none
+		private int m_LowestPoint;        // number (1 to 4) of the lowest stress, 0 if none
+
 		private SectionGeometry m_Section;
 		private SectionInertia m_Inertia = new SectionInertia();
 		private SectionLoads m_Loads = new SectionLoads();
@@ -138,6 +143,58 @@
 				return Math.Max(S1, Math.Max(S2, Math.Max(S3, S4)));
 			}
 		}
+
+		/// <summary>
+		/// Algebraic highest stress [MPa], with its sign. Recomputed on every read,
+		/// 0 if the calculation fails.
+		/// </summary>
+		public double HighestStress
+		{
+			get
+			{
+				CalcStresses();
+				return m_HighestStress;
+			}
+		}
+
+		/// <summary>
+		/// Algebraic lowest stress [MPa], with its sign. Recomputed on every read,
+		/// 0 if the calculation fails.
+		/// </summary>
+		public double LowestStress
+		{
+			get
+			{
+				CalcStresses();
+				return m_LowestStress;
+			}
+		}
+
+		/// <summary>
+		/// Number of the highest stress, 1 to 4 as in Stress1 to Stress4.
+		/// 0 for circular sections or if the calculation fails.
+		/// </summary>
+		public int HighestStressPoint
+		{
+			get
+			{
+				CalcStresses();
+				return m_HighestPoint;
+			}
+		}
+
+		/// <summary>
+		/// Number of the lowest stress, 1 to 4 as in Stress1 to Stress4.
+		/// 0 for circular sections or if the calculation fails.
+		/// </summary>
+		public int LowestStressPoint
+		{
+			get
+			{
+				CalcStresses();
+				return m_LowestPoint;
+			}
+		}
 		#endregion
 
 		#region functions
@@ -169,6 +226,10 @@
 			m_Stress2 = 0;
 			m_Stress3 = 0;
 			m_Stress4 = 0;
+			m_HighestStress = 0;
+			m_LowestStress = 0;
+			m_HighestPoint = 0;
+			m_LowestPoint = 0;
 
 			double n = Loads.N;
 			double my = Loads.My;
@@ -233,6 +294,7 @@
 				m_Stress2 = StressAtPoint(-angle.ey + angle.r1, angle.h - angle.ez);
 				m_Stress3 = StressAtPoint(angle.b - angle.ey, -angle.ez);
 				m_Stress4 = StressAtPoint(-angle.ey, -angle.ez);
+				SetExtremes();
 				return true;
 			}
 			else if (Section is SectionGeometryHollow)
@@ -258,7 +320,14 @@
 				double Wpy = Inertia.Iy / (circular.d / 2.0);
 				// Combines My and Mz into a resultant moment, and it uses Wpy for both axes, so Iz
 				// is never read.
-				m_Stress1 = n / A + Math.Sqrt((my * my + mz * mz) / (Wpy * Wpy));
+				double bending = Math.Sqrt((my * my + mz * mz) / (Wpy * Wpy));
+
+				// Stress1 to Stress4 all hold the side where bending is added. The lowest stress
+				// is on the opposite side of the tube, and neither side is one of the 4 points.
+				m_HighestStress = n / A + bending;
+				m_LowestStress = n / A - bending;
+
+				m_Stress1 = m_HighestStress;
 				m_Stress2 = m_Stress1;
 				m_Stress3 = m_Stress1;
 				m_Stress4 = m_Stress1;
@@ -276,10 +345,39 @@
 				m_Stress2 = n / A - my / Wpy_2 + mz / Wpz_2;
 				m_Stress3 = n / A - my / Wpy_3 + mz / Wpz_3;
 				m_Stress4 = n / A - my / Wpy_4 + mz / Wpz_4;
+				SetExtremes();
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the highest and the lowest stress from the 4 stresses just calculated.
+		/// If several are equal, the one with the lowest number counts.
+		/// </summary>
+		private void SetExtremes()
+		{
+			double[] stresses = { m_Stress1, m_Stress2, m_Stress3, m_Stress4 };
+
+			m_HighestStress = stresses[0];
+			m_LowestStress = stresses[0];
+			m_HighestPoint = 1;
+			m_LowestPoint = 1;
+
+			for (int i = 1; i < stresses.Length; i++)
+			{
+				if (stresses[i] > m_HighestStress)
+				{
+					m_HighestStress = stresses[i];
+					m_HighestPoint = i + 1;
+				}
+				if (stresses[i] < m_LowestStress)
+				{
+					m_LowestStress = stresses[i];
+					m_LowestPoint = i + 1;
+				}
+			}
 		}
 
 		/// <summary>
